Every end-to-end test syncs to the single "Main" journal account registered by the harness. Nothing shows that the account a user picks from the fetched directory is where fills and journal entries actually go. Nothing covers a user who owns several accounts either.

The harness should be able to point a sync at any of the user's accounts, with Main as the default. New cases should pin down two things. Fills and notes reach only the chosen account. After a pause, switching destination gives a separate client instance with its own sequences, and Main's instance resumes its own when it comes back.

The harness constructor registers one user and one account named "Main" and keeps the returned id in the readonly AccountId. Start fetches the account directory and then picks the destination with directory.Accounts.Single(a => a.AccountId == AccountId). That destination can never be anything but Main. TradeOf also reads Server.Trades(AccountId). Every test therefore runs against the only account the user has.

This leaves a real gap. Picking a destination from a list is one of the things the sync has to get right, and with a single account a wrong pick cannot show. If fills were routed to the first listed account instead of the selected one, every test would still pass. The identity also depends on the selected account id, because SyncIdentity.Resolve is passed selected.AccountId. So does the spool folder, which the rejection test shows lives under Path.Combine(Root, instance). No test yet shows what happens when the same chart account moves to another journal account.

I want Start to take an optional journal account id and to default to AccountId when none is given. That keeps every existing call, Start(), Start(batchSize: 2) and StartWithAppliedFill, behaving exactly as now. The chosen id has to outlive Start, because TradeOf needs it after the fills arrive. So I add a public Destination field. The constructor sets it to AccountId right after registering Main, and Start overwrites it with accountId ?? AccountId. Since Start assigns Destination on every call, a later plain Start() returns to Main even after a run on another account. The switching test depends on that.

One alternative is to make AccountId itself mutable, or to reassign it in Start. I'd rather not. AccountId is readonly and means "the account the constructor registered". Several tests pass sync.AccountId straight to Server.Trades and Server.AppliedExecutionIds while meaning Main. Keeping it fixed and adding Destination beside it leaves those calls correct. It also gives the new tests a stable handle on Main while another destination is active.

Another alternative is a constructor parameter that registers extra accounts up front. That would fix the choice for the harness's whole lifetime, but switching after a pause is exactly the case I want to test. A per-Start argument fits better. Tests can register any further account themselves with sync.Server.AddAccount(SyncHarness.Email, "Swing"), which the account-loading test already does on a bare server. The harness's user is in the paid set, so the directory fetch for that user keeps succeeding with more accounts.

TradeOf switches to Server.Trades(Destination). After a plain Start, Destination equals AccountId, so TradeOf("1") in the journal, screenshot, order and bracket tests looks in the same place as before. After Start(accountId: swing), TradeOf("1") finds the Swing trade. Otherwise it would throw from Single, because Main has no trade listing that fill. Its summary changes to say "the destination account".

Three comments become inexact and need mending. The class summary says "one paid user with one journal account", which is no longer the whole story. The constructor comment says the returned AccountId picks the destination, when it now picks only the default destination. The TradeOf summary is the third. Start's own comments about discovery and identity stay true and need no change.

The first new test shows that delivery goes only to the selected account. It registers Swing and calls Start(accountId: swing), then asserts that Destination equals swing. It captures a buy of 1 at 4500 and a sell of 1 at 4501 and waits for fill "2" to be applied. Swing's applied ids must then be exactly "1" and "2". Main must have no applied ids and no trades.

The same test then checks the journal path. It captures a note on fill "1" and pumps, and the note must appear on TradeOf("1"). The buy and the sell form one round trip, so exactly one trade lists fill "1" and Single holds. Under the current lines this test cannot be written, since Start has no way to reach Swing.

The second test is about switching. StartWithAppliedFill runs a plain Start, so fill 1 is applied on Main, and I record Spool.ClientInstanceId. After Pause I call Start(accountId: swing). The identity is resolved from the root, origin, email, native name and the selected account id, so it should probably differ from Main's. I assert NotEqual on the instance ids, which pins that down for real.

Because the spool folder is per instance, the new spool should start fresh. The first capture there, fill "2", should get sequence 1 rather than 2. Fill "2" must be applied on Swing only, and Main must still show just "1". Main's instance never lost its folder and Swing was never owned by anyone, so I expect neither a destination conflict nor a rejected import.

The test then pauses and calls Start() again. Destination returns to AccountId, and the instance id must equal the one recorded earlier. Fill "3" must get sequence 2, continuing Main's spool from its one earlier fill. This mirrors the existing pause test, where fill 4 got 4 after three fills. Once fill "3" is applied, Main's applied ids are "1" and "3" and Swing's stay "2".

Take fill "2" as a worked example. Today a second Start after a plain Pause lands on Main under the same identity and spool, so a new fill after fill 1 gets sequence 2 on Main. With Start(accountId: swing) the same capture gets sequence 1 and is applied on Swing, while Main keeps only "1".

The cases these tests pin down are the default path and the switch back. The default path must stay byte-for-byte the same for existing tests, and it does, because Destination starts as AccountId and Start() resets it. The switch back must find the earlier instance and sequence rather than minting a third identity. I leave Pause alone: Destination need not be cleared, since the next Start always assigns it.

Cleanup needs nothing new. Both instances' folders live under the harness's Root, which Dispose already deletes. The extra server account vanishes with the server.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// One paid user with one journal account on a fresh stand-in, and the chart's side: spool
+    /// One paid user with one journal account on a fresh stand-in (tests may register more and
+    /// pick one as Start's destination), and the chart's side: spool
     /// root, spool, journal and both senders, opened the way a Start sync opens them.
     /// </summary>
     sealed class SyncHarness : IDisposable
@@ -46,6 +47,11 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "obriza-e2e-" + Guid.NewGuid().ToString("N"));
         public readonly string AccountId;
         /// <summary>
+        /// The journal account the last Start synced to: AccountId unless Start was given another
+        /// of the user's accounts. TradeOf looks trades up here.
+        /// </summary>
+        public string Destination;
+        /// <summary>
         /// The senders report lines here from their own threads while the test reads them, so every
         /// access locks the list.
         /// </summary>
@@ -59,11 +65,12 @@
         public SyncHarness(int requestsPerSecond = 100000)
         {
             // The server is started before the user and account are registered. The returned
-            // AccountId is later used to pick the destination out of the fetched directory.
+            // AccountId is the default destination Start picks out of the fetched directory.
             Server = new PaidJournalApiServer(JournalApiServer.FreePort(), requestsPerSecond, Email);
             Server.Start();
             Server.AddUser(Email, Secret);
             AccountId = Server.AddAccount(Email, "Main");
+            Destination = AccountId;
         }
 
         public string Origin { get { return SyncEndpointPolicy.NormalizeOrigin(Server.Origin, true); } }
@@ -72,12 +79,15 @@
         /// QueueConnection(true): discovery, mapping, spool, journal and both senders; the fill
         /// sender starts as FinishStart starts it, the journal sender is pumped by the test.
         /// </summary>
-        public void Start(int batchSize = 100)
-        {
+        public void Start(int batchSize = 100, string accountId = null)
+        {
+            // Without an account id the sync goes to Main, as every Start did before; a test that
+            // registered another account for Email can name it here instead.
+            Destination = accountId ?? AccountId;
             // Discovery runs before any client identity exists, so this transport gets null for
             // the identity and the account id.
             var directory = SyncAccountDirectory.Fetch(new SyncBasicTransport(Origin, true, Email, Secret, null, null));
-            var selected = directory.Accounts.Single(a => a.AccountId == AccountId);
+            var selected = directory.Accounts.Single(a => a.AccountId == Destination);
             // The identity depends on Root. Deleting Root, as the destination-conflict test does,
             // makes the next Start a new client instance for the same journal account.
             string identity = SyncIdentity.Resolve(Root, Origin, Email, Native, selected.AccountId);
@@ -146,9 +156,9 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one trade on the account lists the fill id.
-        /// </summary>
-        public Trade TradeOf(string fillId) { return Server.Trades(AccountId).Single(t => t.ExecutionIds.Contains(fillId)); }
+        /// Single throws unless exactly one trade on the destination account lists the fill id.
+        /// </summary>
+        public Trade TradeOf(string fillId) { return Server.Trades(Destination).Single(t => t.ExecutionIds.Contains(fillId)); }
 
         /// <summary>
         /// StopSync: both senders stopped and joined, then the spool released.
@@ -241,6 +251,31 @@
                 Assert.Equal(4, sync.Fill("4", "buy", 1, 4499m));
                 SyncHarness.WaitFor(() => sync.Spool.IsFillApplied("4"));
                 Assert.Equal(new[] { "1", "2", "3", "4" }, sync.Server.AppliedExecutionIds(sync.AccountId));
+            }
+        }
+
+        /// <summary>
+        /// The user owns Main and Swing and starts the sync on Swing: fills and journal entries
+        /// reach Swing only, and Main stays empty.
+        /// </summary>
+        [Fact]
+        public void StartSync_DeliversToTheSelectedAccountOnly()
+        {
+            using (var sync = new SyncHarness())
+            {
+                string swing = sync.Server.AddAccount(SyncHarness.Email, "Swing");
+                sync.Start(accountId: swing);
+                Assert.Equal(swing, sync.Destination);
+                sync.Fill("1", "buy", 1, 4500m); sync.Fill("2", "sell", 1, 4501m);
+                SyncHarness.WaitFor(() => sync.Spool.IsFillApplied("2"));
+                Assert.Equal(new[] { "1", "2" }, sync.Server.AppliedExecutionIds(swing));
+                Assert.Empty(sync.Server.AppliedExecutionIds(sync.AccountId));
+                Assert.Empty(sync.Server.Trades(sync.AccountId));
+                // The note follows the fill to the selected account's trade.
+                sync.Journal.CaptureNote("1", SyncHarness.Symbol, "", "Swing entry.");
+                sync.Pump();
+                Assert.Empty(sync.Journal.PendingDeliveries());
+                Assert.Equal("Swing entry.", sync.TradeOf("1").Notes.Single().Text);
             }
         }
 
@@ -489,5 +524,38 @@
                 Assert.Equal(2, sync.TradeOf("1").Notes.Length);
             }
         }
+
+        /// <summary>
+        /// The same root and chart account moved from Main to Swing and back: each journal account
+        /// has its own client instance and sequences, and Main's continue where they stopped.
+        /// </summary>
+        [Fact]
+        public void StartSync_AnotherDestinationAfterPauseKeepsSeparateInstances()
+        {
+            using (var sync = new SyncHarness())
+            {
+                string swing = sync.Server.AddAccount(SyncHarness.Email, "Swing");
+                sync.StartWithAppliedFill();
+                string mainInstance = sync.Spool.ClientInstanceId;
+                sync.Pause();
+                sync.Start(accountId: swing);
+                // The identity is resolved per journal account, so Swing gets a fresh instance
+                // whose first fill is sequence 1 again.
+                Assert.NotEqual(mainInstance, sync.Spool.ClientInstanceId);
+                Assert.Equal(1, sync.Fill("2", "buy", 1, 4502m));
+                SyncHarness.WaitFor(() => sync.Spool.IsFillApplied("2"));
+                Assert.Equal(new[] { "1" }, sync.Server.AppliedExecutionIds(sync.AccountId));
+                Assert.Equal(new[] { "2" }, sync.Server.AppliedExecutionIds(swing));
+                sync.Pause();
+                sync.Start();
+                // Back on Main the earlier instance returns and its sequence continues from 1.
+                Assert.Equal(sync.AccountId, sync.Destination);
+                Assert.Equal(mainInstance, sync.Spool.ClientInstanceId);
+                Assert.Equal(2, sync.Fill("3", "sell", 1, 4503m));
+                SyncHarness.WaitFor(() => sync.Spool.IsFillApplied("3"));
+                Assert.Equal(new[] { "1", "3" }, sync.Server.AppliedExecutionIds(sync.AccountId));
+                Assert.Equal(new[] { "2" }, sync.Server.AppliedExecutionIds(swing));
+            }
+        }
     }
 }
